A true result from IsSimulatedDevice says only that a device is simulated, not whether it stands in for a UHF reader or for an IO device. Code that needs the role has to compare against raw DeviceType members itself. It should be possible to ask about each simulated role directly through the device type extensions. IsSimulatedDevice must keep giving the results it gives today.

IsSimulatedDevice returns true for two enum members, DeviceType.SimulatedUhfReader and DeviceType.SimulatedIoDevice, and its own comment admits that a true result does not say which role the device has. The two members are distinct in the enum, so the information exists; it is lost when the single predicate ORs the comparisons together. Anyone who wants to set up a simulated reader one way and a simulated IO device another has to go back to comparing enum values, which is the work these extensions are meant to take over.

I want one predicate per role: IsSimulatedUhfReader next to IsSimulatedDevice, and IsSimulatedIoDevice beside the barcode predicates, which each compare against one member in the same shape. IsSimulatedDevice then becomes the OR of those two. That leaves one comparison per simulated member in these predicates, so the broad answer and the two narrow ones cannot drift apart. The names follow the enum members, which keeps them easy to find.

The tempting alternative is to make the general reader and IO role tests accept simulated types. I reject it because it would change answers that existing callers probably rely on, for instance to decide whether to open a connection to real hardware. A flag on IsSimulatedDevice to select the role would also work, but it reads worse at the call site than a predicate that names what it checks. Since a simulated reader is still not counted by IsUhfReader, I say so in the comment on the new predicate: a caller that accepts both real and simulated readers has to ask both questions. The comment on IsSimulatedDevice should also point to the narrower tests, as it is the place where somebody notices that the role is missing.

Take DeviceType.SimulatedIoDevice as input. Today IsSimulatedDevice fails its first comparison, matches the second and returns true, and that is all the caller learns. Afterwards it still returns true, while IsSimulatedIoDevice returns true and IsSimulatedUhfReader returns false. For DeviceType.SimulatedUhfReader the two narrow answers swap and the broad one is again true. For DeviceType.UsbBarcode, IsSimulatedDevice is false now and stays false, and both new predicates are false as well.

Tests should pin the full truth table for the two simulated members across all three predicates, plus at least one real type that is false everywhere. A loop over every DeviceType value is worth having too: IsSimulatedDevice must be true exactly when one of the narrow predicates is, and the two must never be true together. If a third simulated member is ever introduced, it needs its own predicate and a place in the OR. Nothing else has to move, because the signature of IsSimulatedDevice is untouched and the new methods are purely additional.

@@ -41,13 +41,22 @@
             return deviceType == DeviceType.Csl203;
         }
         /// <summary>
+        /// True only for the simulated UHF reader. IsUhfReader does not count this type, so a
+        /// caller that accepts real and simulated readers alike has to test both.
+        /// </summary>
+        public static bool IsSimulatedUhfReader(this DeviceType deviceType)
+        {
+            return deviceType == DeviceType.SimulatedUhfReader;
+        }
+        /// <summary>
         /// Covers both simulated kinds, UHF reader and IO device, so a true result does not say
-        /// which role the device has.
+        /// which role the device has. IsSimulatedUhfReader and IsSimulatedIoDevice tell the two
+        /// apart.
         /// </summary>
         public static bool IsSimulatedDevice(this DeviceType deviceType)
         {
-            return deviceType == DeviceType.SimulatedUhfReader
-                   || deviceType == DeviceType.SimulatedIoDevice;
+            return deviceType.IsSimulatedUhfReader()
+                   || deviceType.IsSimulatedIoDevice();
         }
 
         public static bool IsZebraUhfDevice(this DeviceType deviceType)
@@ -119,6 +128,15 @@
             return deviceType == DeviceType.UsbBarcode;
         }
 
+        /// <summary>
+        /// True only for the simulated IO device. IsIoDevice does not count this type, so a caller
+        /// that accepts real and simulated IO devices alike has to test both.
+        /// </summary>
+        public static bool IsSimulatedIoDevice(this DeviceType deviceType)
+        {
+            return deviceType == DeviceType.SimulatedIoDevice;
+        }
+
         public static bool IsNetworkBarcodeDevice(this DeviceType deviceType)
         {
             return deviceType == DeviceType.NetworkBarcode;
